The main settings record has a tutorial switch that is never filled in or readable, so only music and sound survive between sessions. Whether the tutorial is on should be recorded and readable alongside them, without breaking existing settings files.

MainData declares three private booleans, but WriteMainData only copies the sound-effect and music switches from GameManager, and only GetSFX and GetMusic expose anything. The third field, showTutorial, is serialized with the record but always keeps its default of false. A menu that wants to show or respect the player's tutorial choice before a save slot is loaded has nothing to read. The field is already part of the stored record, so filling it in leaves the file layout unchanged, and settings files written earlier still load.

The tutorial switch lives on TutorialManager.Shared.DoTutorial, not on GameManager, so WriteMainData reads it from there. TutorialManager may be absent in some scenes; the slot-loading path probably allows for that too. The read is therefore guarded, and without a manager the field keeps its current value. For reading, I add a getter named and shaped like GetMusic and GetSFX, because that is how callers already query this record.

I considered also applying the value in LoadMainData, which would be the symmetric choice. I leave it out on purpose. Every settings file written so far carries false in this field, so restoring it at startup would silently switch the tutorial off for existing players. Each save slot also restores its own tutorial state when it is loaded, so a global restore would compete with it. LoadMainData therefore stays as it is, and the getter's summary says that it does not apply the value. The header comment that describes MainData also needs to mention the tutorial switch.

Example: with DoTutorial true, today's record holds showTutorial false and nothing can read it. After the change, GetTutorial returns true. With no TutorialManager present, a fresh MainData returns false from GetTutorial, as before. A test should check that WriteMainData records both true and false from the manager. It should also check that a missing manager does not throw, and that GetMusic and GetSFX return the same values as before.

@@ -1,6 +1,7 @@
 /*
  * Serializable records behind the save files. MainData copies the music and sound-effect switches
- * from GameManager and back. SaveData snapshots a session: version, tutorial state, level, the
+ * from GameManager and back, and records whether the tutorial is switched on. SaveData snapshots a
+ * session: version, tutorial state, level, the
  * non-static residences, workplaces and marketplaces, goods stock, population and the time of
  * saving. LoadGameData rebuilds the structures through BuildManager and then restores goods, level
  * and tutorial. StructureData keeps a position, and ResidenceData and WorkplaceData add each
@@ -29,9 +30,20 @@
     return playMusic;
   }
 
+  /// <summary>
+  /// Whether the tutorial was switched on when the settings were written. LoadMainData does not
+  /// apply it, since each save slot restores its own tutorial state.
+  /// </summary>
+  public bool GetTutorial() {
+    return showTutorial;
+  }
+
   public void WriteMainData() {
     playAudio = GameManager.Shared.SFX;
     playMusic = GameManager.Shared.Music;
+    // TutorialManager may be absent; the switch then keeps its current value.
+    if(TutorialManager.Shared != null)
+      showTutorial = TutorialManager.Shared.DoTutorial;
   }
 
   public void LoadMainData() {
